HumanWaitAnim and HumanRunAnim repeat the same sequence: set the moving-to-next-map flag, guard on the human, animate it, guard on the npc, animate it. They differ only in the flag value and the animation. If the sequence changes in one, the other can quietly drift. Both should share one sequence, with unchanged behaviour.

Today both methods open by assigning movingNextMap. HumanWaitAnim assigns false and HumanRunAnim assigns true. Each then returns early when human is null, calls human.AnimationChange, returns early when npc is null, and calls npc.AnimationChange. The only differences are the boolean and the Human.CHARA_ANIMATION value, GUN_WAIT or RUN. The explanatory comment about setting the flag before the null check sits only in HumanWaitAnim, although HumanRunAnim relies on the same ordering.

I want one private method that takes the flag value and the animation and runs the sequence once. Both public methods then become single calls. Their names and signatures stay as they are, because other code drives the map transition through them. I considered a single helper taking only the animation and deriving the flag from it. That would tie the flag to a specific enum value, which is less clear than passing both explicitly. The order inside the helper must stay exactly as today. The flag is assigned before any null check, so LaserShotCheck and OnComplete_HumanTargetOutWait still see the correct map state when no characters exist. The npc is animated only after the human check passes, so a missing human also leaves the npc untouched, as now. The comment moves into the helper, where it stays true for both callers.

Examples. Calling HumanRunAnim while human is null sets movingNextMap to true and returns without touching npc, both before and after the change. Calling HumanWaitAnim with both characters present sets movingNextMap to false and plays GUN_WAIT on human and then on npc, in that order, in both versions.

A test should pin down three things. The flag value after each call when human is null. That the npc is not animated when human is null. That both characters receive the matching animation when both exist. Nothing outside these two methods needs to change.

@@ -183,37 +183,34 @@
 
 	public void HumanWaitAnim()
 	{
+		ChangeMoveAnimation(false, Human.CHARA_ANIMATION.GUN_WAIT);
+	}
+
+	public void HumanRunAnim()
+	{
+		ChangeMoveAnimation(true, Human.CHARA_ANIMATION.RUN);
+	}
+
+	/// <summary>
+	/// Records whether the characters are running to the next map, then plays the animation on
+	/// the human and, only if the human exists, on the npc.
+	/// </summary>
+	void ChangeMoveAnimation(bool moving, Human.CHARA_ANIMATION anim)
+	{
 		// The flag is set before the null check, so it tracks the map state even without
 		// characters. LaserShotCheck refuses shots while it is true.
-		movingNextMap = false;
+		movingNextMap = moving;
 
 		if (human == null)
 		{
 			return;
 		}
-
-		human.AnimationChange(Human.CHARA_ANIMATION.GUN_WAIT);
+		human.AnimationChange(anim);
 		if (npc == null)
 		{
 			return;
 		}
-		npc.AnimationChange(Human.CHARA_ANIMATION.GUN_WAIT);
-	}
-
-	public void HumanRunAnim()
-	{
-		movingNextMap = true;
-
-		if (human == null)
-		{
-			return;
-		}
-		human.AnimationChange(Human.CHARA_ANIMATION.RUN);
-		if (npc == null)
-		{
-			return;
-		}
-		npc.AnimationChange(Human.CHARA_ANIMATION.RUN);
+		npc.AnimationChange(anim);
 	}
 
 
